Evaluations fetched by id come back without an ArtifactStatus, while the same evaluations read through the paged folder or version queries do carry one. A screen that opens a single evaluation or the latest versions by id therefore shows no signature state. All four queries should return evaluations with their artifact status set, the same way the paged queries already do.

Today the reader has two kinds of query. GetPagedEvaluationsByFolderIdService and GetPagedEvaluationVersionsService map the DAL page and then hand the mapped items to _evaluationArtifactStatusReader, so those browse objects carry an ArtifactStatus. GetEvaluation and GetLatestVersionEvaluations only map. An evaluation returned by GetEvaluation therefore has no status, even though the same evaluation would have one in a folder listing. Whoever opens a single evaluation or asks for the latest versions by id sees it as unsigned, or as not yet evaluated. The header comment records this split, but nothing in the code needs the status to be missing on these two paths. It looks like an omission.

GetLatestVersionEvaluations has a second problem that blocks a simple fix. It returns a lazy Select over the DAL result. Setting the status on that sequence would change nothing, because every enumeration calls CreateEvaluationBrowseData again and yields new objects without the status. A caller that enumerates twice, for example with Count() and then a foreach, already gets two different sets of instances. So I map once with ToList(), set the status on that list, and return the list. The declared return type stays IEnumerable<EvaluationBrowseData>, so callers still compile. The one behaviour they can notice is that the mapping now happens when the method is called rather than when the result is first enumerated. Since Service is resolved at the call in both versions, the service instance that gets used is unchanged.

For GetEvaluation I keep the null check: a missing evaluation still returns null and is never passed to the status reader. A found one is mapped and then passed as a one-item List<EvaluationBrowseData>. I use a List rather than an array because I have not checked the exact parameter type of SetArtifactStatus, and a List fits IEnumerable, ICollection, IList and List alike. I could reuse SetEvaluationArtifactStatus, but it takes a PagedList. Wrapping the items into a fake page only to unwrap them again would be awkward, so I call the status reader directly. The header comment has to change to say that every query now sets the status after mapping. The inline comment in GetLatestVersionEvaluations, which says the result is lazy and gets no status, becomes false and has to be rewritten.

Two examples. With ids {A, B}, the current code returns a deferred sequence whose two items have no ArtifactStatus, and each new enumeration creates two fresh objects. With the new code the result is a two-element list whose items carry the status when a signature provider is present, and enumerating it again yields the same two instances. GetEvaluation for an unknown id returns null before and after. For a known id it now returns an object with its status set.

A test should check four things. The status reader receives the mapped items from both id-based queries. Enumerating the result of GetLatestVersionEvaluations twice yields the same instances. A null from the DAL single lookup still returns null without calling the status reader. An empty id list should give an empty list, and the status reader should accept that without trouble.

@@ -1,9 +1,9 @@
 /*
  * Reads evaluations through the current AssayManagerService and turns them into
- * EvaluationBrowseData. The single and by-id lookups only map, while the two paged queries also
- * pass the mapped page's items to EvaluationArtifactStatusReader, so those items carry an
- * ArtifactStatus when a signature provider is present. Mapping has to come before the status step
- * because the status is written onto the browse objects, not the DAL data.
+ * EvaluationBrowseData. Every query, single, by-id and paged, passes the mapped items to
+ * EvaluationArtifactStatusReader, so they carry an ArtifactStatus when a signature provider is
+ * present. Mapping has to come before the status step because the status is written onto the
+ * browse objects, not the DAL data, which is also why the by-id result is materialized once.
  */
 using Solrato.Platform20.Common.AssayManagement.Enums;
 using Solrato.Platform20.Common.AssayManagement.Models.BrowseData;
@@ -37,14 +37,25 @@
             // The second argument is false here, whereas GetLatestVersionEvaluations passes true
             // to GetEvaluations; a null result is passed on as null rather than mapped.
             var evaluation = Service.EvaluationReader.GetEvaluation(evaluationId, false);
-            return evaluation != null ? BrowseDataMapper.CreateEvaluationBrowseData(evaluation) : null;
+            if (evaluation == null)
+            {
+                return null;
+            }
+
+            var evaluationBrowseData = BrowseDataMapper.CreateEvaluationBrowseData(evaluation);
+            _evaluationArtifactStatusReader.SetArtifactStatus(new List<EvaluationBrowseData> { evaluationBrowseData });
+            return evaluationBrowseData;
         }
 
         public IEnumerable<EvaluationBrowseData> GetLatestVersionEvaluations(IEnumerable<Guid> evaluationIds)
         {
-            // Select is lazy: items are mapped only when the caller enumerates, and no artifact
-            // status is set on them.
-            return Service.EvaluationReader.GetEvaluations(evaluationIds, true).Select(BrowseDataMapper.CreateEvaluationBrowseData);
+            // The items are mapped once, right away, so the artifact status set on them stays on
+            // the objects the caller enumerates; a lazy Select would map fresh objects each time.
+            var evaluationList = Service.EvaluationReader.GetEvaluations(evaluationIds, true)
+                .Select(BrowseDataMapper.CreateEvaluationBrowseData)
+                .ToList();
+            _evaluationArtifactStatusReader.SetArtifactStatus(evaluationList);
+            return evaluationList;
         }
 
         public PagedList<EvaluationBrowseData> GetPagedEvaluationsByFolderIdService(Guid selectedFolderId, int skip, int take,
